The first-monster coupling screen treats itself as open before its monster box is. It reports the show as finished on its first update, however far the box has got, and gives the caller's finished callback to the box as well, so one show can be announced twice. Taps count while the box is still opening or closing, and greying is refreshed only after a sort, so it can be stale on return. The screen should finish showing, once per show, only when the box has, accept taps only while the box is open, and refresh greying every time it opens.

The screen is a thin wrapper around a monster box that has its own show and hide. The trouble is that the wrapper never records where the box is in that cycle. Three things follow from it: the show is announced too early and possibly twice, a tap is judged only on whether the monster is eligible, and the greying has no moment of its own when the screen opens.

Take the show first. `Show` passes `finishedEvent` to `base.Show` and then the same delegate to `monsterBoxViewController.Show`. `ShowUpdate` then calls `ShowFinish` unconditionally. `ShowFinish` probably invokes the delegate that `base.Show` received, and the box probably invokes its own copy when it is done, so a caller that passes one callback most likely hears it twice, the first time before the monsters are in place.

Suppose the box needs ten updates to open. Under the present lines, the first `ShowUpdate` finishes the screen while the box has nine updates to go, and the box then reports on its own. Under the new lines, `boxState` is `Showing` during those updates, so `ShowUpdate` does nothing. When the box reports back, the state becomes `Shown`, and the next `ShowUpdate` calls `ShowFinish`. The caller's delegate goes only to `base.Show`, so the box can no longer announce it.

I want one small state rather than a pair of booleans. Shown and not yet shown are exclusive, and both the tap handler and `ShowUpdate` ask the same question, so a private enum with `Hidden`, `Showing` and `Shown` reads more plainly. A separate value for closing would have no reader: as soon as `Hide` starts, taps must stop, and that is all anyone here needs to know. So `Hidden` covers the way out as well, and its comment says so.

The alternative is to call `ShowFinish` straight from the box's callback, the way `Hide` calls `HideFinish` from its delegate. I prefer to keep it in `ShowUpdate`. If the box ever reports back synchronously, the callback would run inside `Show`, and finishing there could re-enter the caller before `Show` has returned. Setting a state and letting the next update act on it avoids that, and `ShowFinish` keeps its present place. It does rest on `ShowUpdate` being driven until the show is finished, which is probably the base class's contract, given that finishing is already left to that method.

Order matters inside `Show`. The state has to become `Showing` before `base.Show` and before the box is asked to open, otherwise a synchronous report would be overwritten or ignored. The callback also checks that the state is still `Showing`. If `Hide` comes in while the box is opening, the state is `Hidden`, and a late report from the box must not reopen the screen to taps. Likewise `Hide` sets the state before it asks the box to close, so nothing gets through in between.

For taps, `OnPressedMonster` gains a check ahead of the eligibility one. An eligible monster tapped while the box is opening passes today, because eligibility is the only question asked. With the new check the state is `Showing`, the method returns at once, and the same tap made after the box has opened goes on to the eligibility check as before. A monster without a couple master is refused in both cases. I do not mark the screen as closed when a monster is chosen, because that would leave it deaf to taps if the push ever failed to hide it. The push probably starts `Hide`, and that is where the state changes.

The greying is tied to `OnFinishedSortMonsterBox` alone. Which monsters qualify can presumably change while the player is on the partner screen, and whether the box sorts again on every show is something I would rather not depend on. So the show callback calls `UnfocusMonsterIcon` too. The one hazard is the very first opening: if the box reports shown before its first sort, its cells may not exist yet. `hasSortedBox` guards that, and the first sort then does the greying itself. If both events occur in one opening, the icons are gone over twice, which should be harmless since repeated sorts already do the same.

`MonsterViewController` fetches this component and hands it the partner view through `SetPartnerSelectView`, and nothing here touches that. The signatures of `Show` and `Hide` stay as they are, and the hash tag still reaches both the base class and the box on show. What a caller does notice is that the finished callback comes later and once. One thing to check is that the box always reports back, including when `Show` is called on a box that is already open, because the screen now waits for it.

A test with a controllable box should pin down four things: no `ShowFinish` before the box reports and a single callback after it; a tap ignored while opening and after `Hide` begins, but accepted in between; a late show report after `Hide` leaving the state at `Hidden`; and greying refreshed on a second opening with no new sort, while a first opening with no sort yet leaves the cells alone.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Box screen for choosing the first monster of a coupling. Tapping a monster that has a couple
 /// master on either side hands it to the partner select view and pushes that view.
+/// The screen counts as shown only once the monster box inside it is, and takes taps only
+/// from then until it starts to hide.
 /// </summary>
 public class MonsterCouplingFirstSelectViewController : UIViewController
 {
@@ -13,6 +15,24 @@
     private MonsterBoxViewController monsterBoxViewController;
 
     private MonsterCouplingPartnerSelectViewController partnerSelectViewController;
+
+    /// <summary>
+    /// Where the monster box is between being opened and being closed.
+    /// </summary>
+    private enum BoxState
+    {
+        // Not opened yet, closed, or on its way out.
+        Hidden,
+        // Asked to open, but not finished yet.
+        Showing,
+        // Fully open, the only state in which taps count.
+        Shown
+    }
+
+    private BoxState boxState = BoxState.Hidden;
+
+    // The box may have no cells to grey out before its first sort.
+    private bool hasSortedBox = false;
 
     protected override void Awake()
     {
@@ -29,11 +49,28 @@
 
     private void OnFinishedSortMonsterBox()
     {
+        this.hasSortedBox = true;
         this.UnfocusMonsterIcon();
+    }
+
+    private void OnFinishedShowMonsterBox()
+    {
+        // Hide may have been called while the box was still opening.
+        if (this.boxState != BoxState.Showing)
+        {
+            return;
+        }
+        this.boxState = BoxState.Shown;
+        // The selectable monsters may have changed since the last sort.
+        if (this.hasSortedBox)
+        {
+            this.UnfocusMonsterIcon();
+        }
     }
 
     /// <summary>
     /// Monsters that have no couple master on either side are greyed out.
+    /// Runs after every sort and every time the box has opened.
     /// </summary>
     private void UnfocusMonsterIcon()
     {
@@ -52,6 +89,11 @@
 
     private void OnPressedMonster(int tagID, MonsterCellController monster)
     {
+        // Taps made while the box is opening or closing do not count.
+        if (this.boxState != BoxState.Shown)
+        {
+            return;
+        }
         // The same check as the greying, so greyed cells ignore taps.
         if (!AbstractManager<PlayerManager>.GetInstance().CanSelectCouplingFirstMonster(monster.CellMonster.PrimaryID))
         {
@@ -65,17 +107,29 @@
 
     public override void Show(UIViewController.FinishedShowDelegate finishedEvent, int hashTag = 0)
     {
+        // Set first, because the box may report back before its Show returns.
+        this.boxState = BoxState.Showing;
         base.Show(finishedEvent, hashTag);
-        this.monsterBoxViewController.Show(finishedEvent, hashTag);
+        // finishedEvent belongs to this screen alone, the box only reports to the screen.
+        this.monsterBoxViewController.Show(delegate
+        {
+            this.OnFinishedShowMonsterBox();
+        }, hashTag);
     }
 
     protected override void ShowUpdate(float deltaTime)
     {
-        this.ShowFinish();
+        // Wait for the box, so the screen is not reported as shown too early.
+        if (this.boxState == BoxState.Shown)
+        {
+            this.ShowFinish();
+        }
     }
 
     public override void Hide(UIViewController.FinishedHideDelegate finishedEvent, int hashTag = 0)
     {
+        // From here on taps and a late show report from the box are ignored.
+        this.boxState = BoxState.Hidden;
         this.monsterBoxViewController.Hide(delegate
         {
             this.HideFinish();
